The test display panel can only be changed one check box at a time, and every click saves the settings at once. Showing all tests, or hiding all but one, therefore takes a run of clicks and a save for each of them. There is also no way back to the choices the panel opened with, except to remember them. Users should be able to right-click the panel to select all tests, clear all tests or return to the opening choices. Each action should save at most once, and should be offered only when it would change something that can be saved.

The panel works strictly one box at a time. CheckBoxCheckedChanged runs for every box the user clicks, and when Handler is set it marks Handler.SettingsChanged, calls UpdateWarningText and calls SaveSettings. The header comment describes the same contract: each later change saves at once. That suits a single click, but it makes a change to many boxes slow and repetitive.

Take a panel with five tagged boxes, of which two are checked, and a user who wants all five. Today that is three clicks, and each click raises CheckedChanged and goes through SaveSettings. The testsToShow map is therefore built three times, with three, then four, then five entries set to true. Only the last map describes what the user wants; the first two are intermediate states that get saved anyway.

The second gap is the way back. The Load handler copies the stored state into the boxes through AsphaltActivities.GetShouldShowTest and keeps nothing else. Because every click is saved immediately, the stored settings soon match the screen, so reading them again would not bring the earlier choices back. The panel has to remember its own opening state if it is to offer a return to it.

I want three commands: select all, clear all and restore. The simplest version would loop over the boxes and set Checked, letting the existing handler do the rest. I reject that because every box that changes would raise CheckedChanged and save, which repeats the present cost from a single menu click. The commands need to set all the boxes quietly first and commit once afterwards.

The file already has the tool for setting boxes quietly. The header explains that the CheckedChanged handlers are attached only after loading, so that loading does not trigger a save. ApplySelection follows the same idea: it calls HookEventHandlers(false), sets the boxes, and calls HookEventHandlers(true) in a finally block, so an exception cannot leave the boxes without their handlers. A boolean flag tested inside the handler would also work, but it would be a second mechanism for something that HookEventHandlers already does.

The body of CheckBoxCheckedChanged becomes CommitSelection, which the event handler and ApplySelection both call. A single click thus keeps its behaviour: SettingsChanged is set, the warning is updated and SaveSettings runs, all only when Handler is not null. ApplySelection records whether any box really changed state and calls CommitSelection only in that case. In the five-box example, select all changes three boxes and commits once, with a map of five true entries.

All of this needs the same set of boxes, namely the check boxes in panel1 with a non-empty string Tag. Today the same test is spelled out separately in AnyTestsSelected, in the Load handler and in SaveSettings. Adding it again for applying, for restoring and for enabling the menu items would invite a mismatch, where a command touches a box that is never saved. I put the test in one TaggedCheckBoxes property and let the three existing loops use it. The order is still the order of panel1.Controls, and the ordinal comparison with item.Name in Load stays as it is.

ReadSelection builds the map from tag to checked state that SaveSettings needs, and it keeps the rule that the later box wins if two boxes share a tag. Load calls it once, after the boxes are set, and stores the result in loadedSelection. Each call creates a new dictionary, so the map that SaveSettings goes on to use is never the one kept for restoring. Whatever the receiver does with its map, the opening choices stay intact.

Restore goes back to what Load put in the boxes, not to the last save. Suppose the panel opens with only the box tagged LASTest checked, and the user then clears everything. The clear command commits a map in which every value is false, and the warning appears. Restore finds that LASTest differs from loadedSelection, checks that one box, commits once, and the warning disappears again. SettingsChanged stays true afterwards, which is correct, because settings were saved in between.

The commands go into a ContextMenuStrip on panel1 and not into buttons. The controls in this panel take their properties from resources through ApplyResources, so new buttons would need space that probably has to be made in those resources. A context menu moves nothing. A right-click on a check box that has no menu of its own is passed up to its parent, so the menu also opens over the boxes. The drawback is that a context menu is easier to overlook than a button.

The menu texts need care, because the other controls call ApplyResources for theirs. I set an English Text first and call ApplyResources afterwards for each item. If the resources have no entry for an item, ApplyResources leaves the property alone and the English text stands. If a translation is added later, it overrides the default without a code change.

SelectionMenuOpening decides what is offered. With no Handler it cancels the opening, because a command would change boxes on screen without saving them. That state is real: the hosting configuration panel sets Handler to null when it creates this control and assigns the actual handler afterwards. With a Handler, select all is enabled only if some tagged box is unchecked, clear all only if AnyTestsSelected is true, and restore only if some box differs from loadedSelection. Clearing every test stays allowed, since the user can already do that by hand and the red warning exists for that case.

The strip is created with the components container, so disposing that container also disposes the menu. A strip assigned only to ContextMenuStrip is not a child of panel1 and would not be disposed along with it. The panel's Dispose probably already releases components, as is usual for a designer-style control, but that should be confirmed. Nothing public changes, so the host keeps using the constructor and the Handler property as before.

A test should pin down the number of commits first. Select all with several unchecked boxes must lead to one save, and applying a selection that is already in place must lead to none. After any command, a single click on one box must still save exactly once, which shows that the handlers are attached again and not attached twice. Further cases are a restore after a mix of clicks and a clear, the warning after clear and after restore, and the menu refusing to open while Handler is null.

@@ -4,7 +4,8 @@
  * AsphaltActivities for the matching test definition. Only after that are the CheckedChanged
  * handlers attached, so loading does not trigger a save. Each later change, when a Handler is set,
  * marks the settings changed, updates a red warning shown while no tagged test is selected, and
- * saves at once.
+ * saves at once. A context menu on the panel selects all tests, clears all tests or restores the
+ * choices read on Load. Each of these commands saves at most once, however many boxes it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private CheckBox checkBoxCannonStandard;
         private CheckBox checkBoxOriginalBinder;
         private CheckBox checkBoxTP101_14;
+        private ContextMenuStrip contextMenuSelection;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearAll;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuItemRestore;
+
+        /// <summary>
+        /// Checked state of every tagged box as Load left it, keyed by tag.
+        /// </summary>
+        private Dictionary<string, bool> loadedSelection;
 
         public ConfigureTestsToDisplayPanel() {
             Handler = null;
@@ -38,15 +49,28 @@
         public AsphaltConfigure Handler { get; set; }
 
         /// <summary>
-        /// Untagged boxes and controls that are not check boxes, such as warningLabel, are ignored,
-        /// and the loop stops at the first checked tagged box.
+        /// The check boxes that stand for a test, in Controls order. Untagged boxes and controls
+        /// that are not check boxes, such as warningLabel, are ignored.
+        /// </summary>
+        private IEnumerable<CheckBox> TaggedCheckBoxes {
+            get {
+                foreach (Control step in panel1.Controls) {
+                    CheckBox checkBox = step as CheckBox;
+                    if (checkBox != null && !string.IsNullOrEmpty(checkBox.Tag as string)) {
+                        yield return checkBox;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop stops at the first checked tagged box.
         /// </summary>
         private bool AnyTestsSelected {
             get {
                 bool result = false;
-                foreach (Control step in panel1.Controls) {
-                    CheckBox checkBox = step as CheckBox;
-                    if (checkBox != null && !string.IsNullOrEmpty(checkBox.Tag as string) && checkBox.Checked) {
+                foreach (CheckBox checkBox in TaggedCheckBoxes) {
+                    if (checkBox.Checked) {
                         result = true;
                         break;
                     }
@@ -58,18 +82,17 @@
 
         private void ConfigureTestsToDisplayPanelLoad(object sender, EventArgs e) {
             foreach (TestDefinition item in AsphaltActivities.TestDefinitions) {
-                foreach (Control step in panel1.Controls) {
-                    CheckBox checkBox = step as CheckBox;
-                    if (checkBox != null) {
-                        string valueTag = checkBox.Tag as string;
-                        // Names are compared ordinally, so a Tag matches only with the same case;
-                        // boxes whose tag names no definition are left as they were.
-                        if ((!string.IsNullOrEmpty(valueTag)) && (string.CompareOrdinal(valueTag, item.Name) == 0)) {
-                            checkBox.Checked = AsphaltActivities.GetShouldShowTest(item.Name);
-                        }
+                foreach (CheckBox checkBox in TaggedCheckBoxes) {
+                    // Names are compared ordinally, so a Tag matches only with the same case;
+                    // boxes whose tag names no definition are left as they were.
+                    if (string.CompareOrdinal((string)checkBox.Tag, item.Name) == 0) {
+                        checkBox.Checked = AsphaltActivities.GetShouldShowTest(item.Name);
                     }
                 }
             }
+
+            // Every later change is saved at once, so the settings cannot give these choices back.
+            loadedSelection = ReadSelection();
 
             // In the designer there is no running main form, so the marquee is set only at run
             // time.
@@ -92,18 +115,7 @@
             }
 
             if (Handler.SettingsChanged) {
-                Dictionary<string, bool> testsToShow = new Dictionary<string, bool>();
-                foreach (Control step in panel1.Controls) {
-                    CheckBox checkBox = step as CheckBox;
-                    if (checkBox != null) {
-                        string valueTag = checkBox.Tag as string;
-                        if (!string.IsNullOrEmpty(valueTag)) {
-                            // Because the indexer is used, two boxes with the same tag do not
-                            // throw; the later box in Controls order wins.
-                            testsToShow[valueTag] = checkBox.Checked;
-                        }
-                    }
-                }
+                Dictionary<string, bool> testsToShow = ReadSelection();
 
                 MainAsphaltForm mainAsphaltForm = App.MainForm as MainAsphaltForm;
                 if (mainAsphaltForm != null) {
@@ -134,12 +146,94 @@
         /// <summary>
         /// With no Handler a change is neither saved nor reflected in the warning label.
         /// </summary>
-        private void CheckBoxCheckedChanged(object sender, EventArgs e) {
+        private void CommitSelection() {
             if (Handler != null) {
                 Handler.SettingsChanged = true;
                 UpdateWarningText();
                 SaveSettings();
             }
+        }
+
+        private void CheckBoxCheckedChanged(object sender, EventArgs e) {
+            CommitSelection();
+        }
+
+        /// <summary>
+        /// Maps the tag of every tagged box to its checked state. Every call builds a new map.
+        /// </summary>
+        private Dictionary<string, bool> ReadSelection() {
+            Dictionary<string, bool> selection = new Dictionary<string, bool>();
+            foreach (CheckBox checkBox in TaggedCheckBoxes) {
+                // Because the indexer is used, two boxes with the same tag do not throw; the later
+                // box in Controls order wins.
+                selection[(string)checkBox.Tag] = checkBox.Checked;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Sets every tagged box to the state that shouldShow gives for its tag. The CheckedChanged
+        /// handlers are detached meanwhile, so the selection is committed once, and only when at
+        /// least one box really changed.
+        /// </summary>
+        private void ApplySelection(Predicate<string> shouldShow) {
+            bool changed = false;
+            HookEventHandlers(false);
+            try {
+                foreach (CheckBox checkBox in TaggedCheckBoxes) {
+                    bool show = shouldShow((string)checkBox.Tag);
+                    if (checkBox.Checked != show) {
+                        checkBox.Checked = show;
+                        changed = true;
+                    }
+                }
+            } finally {
+                HookEventHandlers(true);
+            }
+
+            if (changed) {
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Without a Handler nothing could be saved, so the menu does not open. Otherwise only the
+        /// commands that would change at least one box are enabled.
+        /// </summary>
+        private void SelectionMenuOpening(object sender, CancelEventArgs e) {
+            if (Handler == null) {
+                e.Cancel = true;
+                return;
+            }
+
+            bool anyCleared = false;
+            bool differsFromLoaded = false;
+            foreach (CheckBox checkBox in TaggedCheckBoxes) {
+                if (!checkBox.Checked) {
+                    anyCleared = true;
+                }
+
+                if (checkBox.Checked != loadedSelection[(string)checkBox.Tag]) {
+                    differsFromLoaded = true;
+                }
+            }
+
+            menuItemSelectAll.Enabled = anyCleared;
+            menuItemClearAll.Enabled = AnyTestsSelected;
+            menuItemRestore.Enabled = differsFromLoaded;
+        }
+
+        private void MenuItemSelectAllClick(object sender, EventArgs e) {
+            ApplySelection(testName => true);
+        }
+
+        private void MenuItemClearAllClick(object sender, EventArgs e) {
+            ApplySelection(testName => false);
+        }
+
+        private void MenuItemRestoreClick(object sender, EventArgs e) {
+            ApplySelection(testName => loadedSelection[testName]);
         }
 
         protected override void Dispose(bool disposing) {
@@ -168,6 +262,12 @@
             checkBoxOriginalBinder = new CheckBox();
             warningLabel = new Label();
             checkBoxTP101_14 = new CheckBox();
+            components = new Container();
+            contextMenuSelection = new ContextMenuStrip(components);
+            menuItemSelectAll = new ToolStripMenuItem();
+            menuItemClearAll = new ToolStripMenuItem();
+            menuSeparator = new ToolStripSeparator();
+            menuItemRestore = new ToolStripMenuItem();
             tableLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -188,6 +288,7 @@
             panel1.Controls.Add(checkBoxCannonStandard);
             panel1.Controls.Add(checkBoxOriginalBinder);
             panel1.Controls.Add(warningLabel);
+            panel1.ContextMenuStrip = contextMenuSelection;
             resources.ApplyResources(panel1, "panel1");
             panel1.Name = "panel1";
             // 
@@ -245,6 +346,43 @@
             checkBoxTP101_14.Name = "checkBoxTP101_14";
             checkBoxTP101_14.Tag = "LASTest";
             checkBoxTP101_14.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuSelection
+            // 
+            contextMenuSelection.Items.AddRange(new ToolStripItem[] {
+                menuItemSelectAll,
+                menuItemClearAll,
+                menuSeparator,
+                menuItemRestore
+            });
+            contextMenuSelection.Name = "contextMenuSelection";
+            contextMenuSelection.Opening += SelectionMenuOpening;
+            // 
+            // menuItemSelectAll
+            // 
+            // The texts set here are defaults; an entry in the resources overrides them.
+            menuItemSelectAll.Text = "&Select All";
+            resources.ApplyResources(menuItemSelectAll, "menuItemSelectAll");
+            menuItemSelectAll.Name = "menuItemSelectAll";
+            menuItemSelectAll.Click += MenuItemSelectAllClick;
+            // 
+            // menuItemClearAll
+            // 
+            menuItemClearAll.Text = "&Clear All";
+            resources.ApplyResources(menuItemClearAll, "menuItemClearAll");
+            menuItemClearAll.Name = "menuItemClearAll";
+            menuItemClearAll.Click += MenuItemClearAllClick;
+            // 
+            // menuSeparator
+            // 
+            menuSeparator.Name = "menuSeparator";
+            // 
+            // menuItemRestore
+            // 
+            menuItemRestore.Text = "&Restore Selection";
+            resources.ApplyResources(menuItemRestore, "menuItemRestore");
+            menuItemRestore.Name = "menuItemRestore";
+            menuItemRestore.Click += MenuItemRestoreClick;
             // 
             // ConfigureTestsToDisplayPanel
             //
